On horizontal percent stacked bar charts only the primary X axis reverses its value direction, so a chart using both X axes can list its categories in opposite orders. Code creating this chart type should be able to have the secondary X axis reversed too, with today's behaviour as the default.

ReconcileAxisProperties turns both X axes vertical, but as its summary says, only the primary one reverses its value direction. The XPrime branch sets the orientation and a variable position and never touches the direction. Series plotted against the two axes can therefore run opposite ways along the vertical, which is awkward when both carry the same categories. The constructor takes no arguments, so whoever creates the chart type has no say in this.

Always reversing XPrime would be the shortest remedy, but it would flip existing charts that have a secondary X axis, and some of them may be laid out around the present order. I prefer a choice made at construction, held in a readonly field and consulted in the XPrime branch. The parameterless constructor stays and chains with false. ChartTypeBase creates the type with that constructor, so it compiles as before and gets the same charts. It also means no chart built through that call gains the reversal until the caller asks for it.

When the choice is off, I leave ReverseValueDirection alone instead of assigning false. The XPrime branch does not write that property now, so a direction already set on the axis, by a user or by the base setup, must survive. Take an XPrime axis that arrives with the property false: today it leaves the branch false, with the default constructor it still does, and with true passed it leaves true. One that arrives true stays true in every case. If the map has no XPrime entry, the existing null check skips the branch and the choice has no effect.

The method summary has to change with this, since its claim about the primary axis alone would no longer always hold. A test should run the method on an axis map with an XPrime entry and check the direction for both constructors, including an axis that starts out reversed under the default one. It should also check that orientation and position come out the same whichever constructor is used.

@@ -11,7 +11,20 @@
 	/// </summary>
 	internal class ChartTypeCommon2DBarStackedPercentHorz : ChartTypeCommon2DBarStackedPercent
 	{
-		public ChartTypeCommon2DBarStackedPercentHorz()
+		private readonly bool reverseXPrime;
+
+		/// <summary>
+		/// Pass true to have the secondary X axis reverse its value direction like the primary one.
+		/// </summary>
+		public ChartTypeCommon2DBarStackedPercentHorz(bool reverseXPrime)
+		{
+			this.reverseXPrime = reverseXPrime;
+		}
+
+		/// <summary>
+		/// Leaves the value direction of the secondary X axis as it is.
+		/// </summary>
+		public ChartTypeCommon2DBarStackedPercentHorz() : this(false)
 		{
 		}
 		public override ChartType GetChartType()
@@ -38,7 +51,8 @@
         /// <summary>
         /// After the inherited percent bar setup, both X axes turn vertical and both Y axes
         /// horizontal with variable positions, so the fixed 0 to 100 Y range runs across the chart;
-        /// only the primary X axis reverses its value direction.
+        /// the primary X axis always reverses its value direction, the secondary one only when
+        /// that was asked for at construction.
         /// </summary>
         public override void ReconcileAxisProperties(System.Collections.Hashtable axisMap)
 		{
@@ -55,6 +69,10 @@
 			{
 				axis.SetAxisHorizontal(false);  // make vertically oriented
 				axis.AxisPosition = AxisPositionType.Variable;
+				if (reverseXPrime)
+				{
+					axis.ReverseValueDirection = true;
+				}
 			}
 			AxisY yAxis = (AxisY) axisMap[AxisTypes.Y];
 			if (null != yAxis)
